A dry-run test restore that checks only metadata can fail without anyone being able to tell. When one volume's metadata check or the root-object check fails, the restore ends normally, exactly as a clean run does, and nothing says which path was at fault. Code in this assembly that holds the backup manager should be able to ask how the latest check ended, for which backup, how many paths were checked and which failed. It should also be possible to ask for all volumes to be checked despite a failure. Default behaviour stays as it is.

The metadata part of the test restore loops over `topLevelTraversers` and calls `coordinator.TestMetadataSimple` for each one. The first false result hits a bare `return`. The method is declared `async Task`, so its caller awaits it and gets nothing back: no exception, no value. A second silent exit follows straight after the loop, because when `coordinator.TestMetadataRootObjects` gives false the `if` body is skipped and there is no `else`.

So three quite different endings look the same from outside: everything passed, one volume failed, or the root objects failed. For a pass whose whole point is to find out whether a backup could be restored, that is the one answer it ought to give. The coordinator may well write something about a failure on its own, which I would have to check, but that would still not be something code can read.

Take three entries where the second one fails. Today `TestMetadataSimple` runs twice, the method returns, and the awaiting caller sees a completed task. The third entry is never examined. If it is damaged too, that only comes to light after the second has been dealt with and the run is repeated.

I want two things that serve one purpose. The first is a small report that the manager keeps about the latest metadata test: the backup it was for, how it ended, how many paths were checked and which ones failed. The second is a switch, off by default, that lets the loop carry on past a failure so that the list of failed paths is complete.

The obvious alternative is to throw when a check fails. The code around it does throw `InvalidOperationException` when it finds no top-level traversers, so there is a precedent, but that covers a structure that should not occur, whereas a failed check is a legitimate result of a test. Throwing would also turn runs that end normally today into failing ones, which callers have not agreed to.

Another option is to make `DownloadDeletedItems` return the report. An ordinary `await` would survive that, but a lambda wrapping the call could bind to a different overload once its type becomes a `Task` with a result. The method is also private, so whoever starts a restore would need the value passed up through every layer in between. A property on the manager avoids both problems. `CloudTesting` already holds a `CloudBackupManager` in a field, so it is a natural reader, and internal visibility is enough for it.

A property has its own risk, which is staleness. If a metadata test is followed by a plain restore, the old report must not appear to describe the new call. I therefore clear `LastMetadataTest` as the very first statement of `DownloadDeletedItems`, ahead of the option logging, so that nothing later in the method can throw and leave the previous report standing. Null then means that the latest call did not reach a metadata test.

The report is created as soon as the dry-run metadata branch is entered, with the outcome `Incomplete`. Any exception from there on, including the one for missing top-level traversers, leaves it in that state. That needs no catch block, and it keeps a crashed test distinct from both a pass and a genuine failure. `Passed` is set only once the last download has returned, so an exception in that step cannot leave a misleading verdict either.

In the loop I keep the tested path in a local, record the result, and break on a failure unless `CheckAllPathsOnMetadataTest` is set. After the loop, any failed path marks the report `PathsFailed` and returns. With the switch off this makes the same calls in the same order as now: the failing check is the last one, the root-object test is not run and the final download does not happen. For the three entries above the report then says two checked, one failed, and names the second path.

With the switch on, the same three entries give three checked. If the third is damaged as well, `FailedPaths` holds both in the order in which they were checked. The method still returns before `TestMetadataRootObjects`. I considered running that test as well, but today it is only reached when every volume has passed, and it may rely on that. Keeping the gate also lets one outcome value describe the run, with no need to combine two kinds of failure.

Cancellation deserves care in the longer mode. `TestMetadataSimple` receives the token, but I cannot be sure that it throws on cancellation; it might return false. With the switch on I therefore call `ThrowIfCancellationRequested` after a failure, before going on to the next entry. Otherwise a cancelled run could mark every remaining volume as damaged. The report stays `Incomplete` in that case, and the one recorded failure should be read with that in mind. The default mode does not get this call, so it raises no exception that it does not raise today.

The report records `Path` values built from `path` and the traverser's name, the same value handed to the check, so a reader can match them against anything the coordinator says about that path. The reset of `_prevRetainUntilDates` stays where it is, after the root objects pass and before the final download. A failed run does not clear it in this block today and will not afterwards; changing that would be a separate decision. Two restores running at once on one manager would overwrite each other's property, but each works on its own local report, so neither corrupts the other's contents.

Some comments have to follow. The one above the volume check says that the first failure ends the method, which will hold only while the switch is off, so it needs rewording. The file header and the method summary should both mention that the outcome is kept, since that is where a maintainer looks first.

A test should pin down four cases with a coordinator whose answers can be controlled. With the second of three entries failing and the switch off, it expects two checks, one failed path, `PathsFailed` and no root-object call. With the switch on, it expects three checks and still no root-object call. With all entries good but the root objects bad, it expects `RootObjectsFailed`, no failed paths and no final download; with everything good, `Passed`. A further check should run an ordinary restore after a test and expect the property to be null.

@@ -6,7 +6,8 @@
  * volume's path under the backup volumes folder. DownloadDeletedItems enables process privileges
  * and runs the downloader under a semaphore sized by the configured file concurrency. In a dry run
  * with metadata-only test restore, it also downloads the backup's root entries and checks volume
- * and root metadata, setting and clearing the shared _prevRetainUntilDates field.
+ * and root metadata, setting and clearing the shared _prevRetainUntilDates field. How that check
+ * ended is kept in LastMetadataTest; CheckAllPathsOnMetadataTest makes it go on past a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,73 @@
 {
     partial class CloudBackupManager : ICloudBackupManager, IDisposable
     {
+        #region Metadata test report
+
+        /// <summary>
+        /// How the metadata-only part of a test restore ended.
+        /// </summary>
+        internal enum MetadataTestOutcome
+        {
+            /// <summary>Still running, or ended by an exception.</summary>
+            Incomplete,
+            /// <summary>The metadata of at least one volume path failed its check.</summary>
+            PathsFailed,
+            /// <summary>All volume paths passed, but the root objects did not.</summary>
+            RootObjectsFailed,
+            /// <summary>All checks passed and the final download returned.</summary>
+            Passed
+        }
+
+        /// <summary>
+        /// Result of one metadata-only test restore.
+        /// </summary>
+        internal sealed class MetadataTestReport
+        {
+            readonly List<Path> failedPaths = new List<Path>();
+
+            internal MetadataTestReport(BackupIdentifier backupId)
+            {
+                BackupId = backupId;
+                Outcome = MetadataTestOutcome.Incomplete;
+            }
+
+            internal BackupIdentifier BackupId { get; }
+
+            internal MetadataTestOutcome Outcome { get; private set; }
+
+            /// <summary>Number of volume paths checked, failed ones included.</summary>
+            internal int CheckedCount { get; private set; }
+
+            /// <summary>Volume paths that failed, in the order they were checked.</summary>
+            internal IReadOnlyList<Path> FailedPaths => failedPaths;
+
+            internal void AddResult(Path testedPath, bool passed)
+            {
+                CheckedCount++;
+                if (!passed)
+                {
+                    failedPaths.Add(testedPath);
+                }
+            }
+
+            internal void Complete(MetadataTestOutcome outcome)
+            {
+                Outcome = outcome;
+            }
+        }
+
+        /// <summary>
+        /// Report of the latest restore call, or null if that call reached no metadata test.
+        /// </summary>
+        internal MetadataTestReport LastMetadataTest { get; private set; }
+
+        /// <summary>
+        /// When set, the metadata test checks every volume path even after one has failed.
+        /// </summary>
+        internal bool CheckAllPathsOnMetadataTest { get; set; }
+
+        #endregion
+
         #region Internal methods
 
 
@@ -111,10 +179,14 @@
 
         /// <summary>
         /// Restores the given download tasks; with DryRun and metadata-only test restore enabled,
-        /// it follows with a test restore of the backup's root entries and metadata checks.
+        /// it follows with a test restore of the backup's root entries and metadata checks, whose
+        /// outcome is left in LastMetadataTest.
         /// </summary>
         async Task DownloadDeletedItems(CancellationToken cancellationToken, BackupIdentifier backupId, IEnumerable<DownloadTask> downloadTasks, Path tempFolderPath = null)
         {
+            // Cleared before anything can throw, so an earlier report never describes this call.
+            LastMetadataTest = null;
+
             Logging.EventLog.AlternateLog("CloudBackupManager.Options", $"UseBackupStreams: {Options.UseBackupStreams}");
             Logging.EventLog.AlternateLog("CloudBackupManager.Options", $"TakeOwnership:    {Options.TakeOwnership}");
             Logging.EventLog.AlternateLog("CloudBackupManager.Options", $"OverWrite:        {Options.OverWrite}");
@@ -152,6 +224,10 @@
 
                     if (Options.DryRun && CloudProperties.TestingMetadataOnlyOnTestRestore)
                     {
+                        // The report stays Incomplete if anything below throws.
+                        var report = new MetadataTestReport(backupId);
+                        LastMetadataTest = report;
+
                         var testRestoreDownloads = new List<DownloadTask>();
 
                         var topLevelTraversers = new List<CloudTraverser>();
@@ -203,12 +279,27 @@
 
                         foreach (var cloudTraverser in topLevelTraversers)
                         {
-                            // The first volume whose metadata test fails ends the method without
-                            // an exception, skipping the root-object test and the final download.
-                            if (!await coordinator.TestMetadataSimple(path / cloudTraverser.GetName(), FileIdentifier.Default, cloudTraverser.GetChunkId(), cancellationToken, true))
+                            var testedPath = path / cloudTraverser.GetName();
+                            var passed = await coordinator.TestMetadataSimple(testedPath, FileIdentifier.Default, cloudTraverser.GetChunkId(), cancellationToken, true);
+                            report.AddResult(testedPath, passed);
+                            if (!passed)
                             {
-                                return;
+                                // The first failure ends the checks unless all paths are wanted.
+                                if (!CheckAllPathsOnMetadataTest)
+                                {
+                                    break;
+                                }
+                                // A cancelled run must not count the remaining paths as failed.
+                                cancellationToken.ThrowIfCancellationRequested();
                             }
+                        }
+
+                        // Any failed volume ends the method without an exception, skipping the
+                        // root-object test and the final download.
+                        if (report.FailedPaths.Count > 0)
+                        {
+                            report.Complete(MetadataTestOutcome.PathsFailed);
+                            return;
                         }
 
                         if (await coordinator.TestMetadataRootObjects(path, cancellationToken))
@@ -219,6 +310,11 @@
                             // Only the first volumes traverser is downloaded; the earlier count
                             // check guarantees the list is not empty.
                             await downloader.Download(new[] { new DownloadTask(path, topLevelTraversers[0]) }, cancellationToken, Progress, taskSemaphore);
+                            report.Complete(MetadataTestOutcome.Passed);
+                        }
+                        else
+                        {
+                            report.Complete(MetadataTestOutcome.RootObjectsFailed);
                         }
                     }
                 }
